When the knight rolls straight up or down, the head flips according to the roll animation's progress. A roll animation with zero length gives NaN or infinity, and a time past the end gives a fraction above one. The head should stay sane in both cases instead of being flipped by a bad value.

During a dodge roll that faces within 45 degrees of straight up or down, BeforeGenerateMesh sets verticalProgress to roll.AnimationTime / roll.Animation.Duration and passes it to the overlay's Apply. Nothing checks the divisor or the result. A roll animation whose Duration is 0 gives 0 / 0 = NaN, or infinity if the time is positive. A track whose AnimationTime runs past Duration gives a fraction above 1, for example 0.45 / 0.4 = 1.125. Apply probably treats the value as a fraction of a half turn, so NaN or infinity would likely produce a broken head transform for that frame and the ones after it. This runs every mesh generation inside a Harmony prefix, so the bad value keeps coming back for as long as the roll lasts.

I want the progress computed in one small helper that owns these cases, rather than packing more conditions into the already long if line. When the duration isn't positive, or the quotient comes out NaN, the helper returns null. Null is already the value for "not a vertical roll", so the knight falls back to the ordinary roll handling. With no length to measure, there is no meaningful point in the flip to show. Otherwise the fraction is clamped to 0..1, so a slight overrun holds the head at the end of the flip instead of turning it further. I use `!(duration > 0)` on purpose so that a NaN duration also takes the null path.

The call site keeps the same condition, and the arguments to Apply stay in the same order. Ordinary rolls, with positive duration and time inside the animation, get exactly the same value as before. For example, AnimationTime 0.2 over Duration 0.4 still gives 0.5.

A test should check four cases: Duration 0 with AnimationTime 0 gives null where it gave NaN before, a positive time over zero duration gives null instead of infinity, 0.45 over 0.4 gives 1 instead of 1.125, and 0.2 over 0.4 stays 0.5.

@@ -53,10 +53,23 @@
         // Within 45 degrees of straight up or down the roll flips the head over instead of tilting it.
         TrackEntry roll = playing.FirstOrDefault(track => track.Animation.Name.IndexOf("roll", StringComparison.OrdinalIgnoreCase) >= 0);
         if (_player.IsDodgeRolling && roll != null && Math.Abs(Math.Sin(facing)) >= Math.Sqrt(.5))
-            verticalProgress = roll.AnimationTime / roll.Animation.Duration;
+            verticalProgress = RollProgress(roll);
         _overlay.Apply((float)Math.Cos(facing), KnightSkeletonOverlay.ShouldHideArms(state),
             KnightSkeletonOverlay.UseCompactArms(playing.Select(track => track.Animation.Name)), null, _player.IsDodgeRolling, verticalProgress);
         _applied = _overlay;
+    }
+
+    /// <summary>
+    /// How far through the roll the track is, from 0 to 1; null when the roll animation has no length
+    /// to measure, so the head is handled as in any other roll rather than flipped by a meaningless angle.
+    /// </summary>
+    private static float? RollProgress(TrackEntry roll)
+    {
+        float duration = roll.Animation.Duration;
+        if (!(duration > 0)) return null;
+        float progress = roll.AnimationTime / duration;
+        if (float.IsNaN(progress)) return null;
+        return Math.Max(0f, Math.Min(1f, progress));
     }
 
     internal void AfterGenerateMesh()
